The store configuration manager builds destination names, friendly names and the hub's service name from fixed text. A training or test hub set up beside the live one therefore ends up with exactly the same names, and nothing tells the two apart. Please let a caller give the manager an optional environment label that appears in all three. Without a label, or with a blank one, every name must stay as it is today. Only plain letters A to Z are acceptable; anything else should be refused with an argument error. A service name already stored in a configuration file is not renamed.

The manager decides three pieces of text that identify a hub. GetDestinationName puts a fixed prefix straight in front of whatever the base returns, GetDestinationFriendlyName does the same with a space after the prefix, and OnCreateHubConfig assigns a constant service name ending in "Store Hub". None of the three takes anything from the caller, so two installations of the same store come out identical. If the base returns Central, both produce the prefix joined to Central, and both services carry the same name.

That matters as soon as somebody wants a training hub next to the live one. The names probably end up as queue or endpoint names and as an installed service, and there a clash is worse than cosmetic: messages could land in the wrong hub, or the second service could fail to install. The configuration file is not the obstacle, because callers can already pass their own ConfigFile when they initialise the manager. What is missing is a way to make the names differ.

I want one settable property on the manager, EnvironmentLabel, which all three places read. A constructor parameter looks tidier but does not fit: most code reaches the manager through the static Instance, which builds it lazily, and other code calls the parameterless constructor. A property leaves both routes alone. Letting callers replace the whole prefix is the other obvious choice, but then each caller would have to invent a complete name, and one typing slip would lose the common prefix that marks these destinations as ours. A label sitting after the prefix keeps that part constant.

With the label Training and a base name of Central, the destination name today is the prefix followed directly by Central, and with the label it becomes the prefix followed by TrainingCentral. The friendly name goes from the prefix, a space and Central to the prefix, a space, Training, a space and Central. The service name gains a trailing " Training" after "Store Hub". The compact form stays free of spaces and the readable forms stay readable.

With no label the output has to be character for character what it is now, since existing installations rest on it. The backing field starts as null, and C# string concatenation treats a null operand as nothing, so the destination name needs no branch. For the two spaced names I use a small private helper property that returns null without a label and a space plus the label otherwise. The friendly name's own space moves out of the prefix literal into a separate piece, which gives the same text as before when the helper is null.

The set of permitted characters deserves some care, because the label is glued to the base name with no separator. If digits were allowed and the base returned a bare store number, which I would have to check, the label Test1 with store 2 and the label Test with store 12 would both give Test12. Spaces would break the compact form, and punctuation may mean something to the transport. Plain letters from A to Z avoid all of that and are easy to explain. I compare character ranges rather than use char.IsLetter, which would also let accented and non-Latin letters through. The check runs over the string with LINQ's All, so System.Linq has to be imported.

All returns true for an empty string, so blank input needs its own answer before the check. I treat null, empty and whitespace as no label and store null, because a caller will probably pass on an optional setting that is simply not filled in. Anything else that fails the check throws ArgumentException in the setter, and the earlier label stays in place since the field is assigned only after the check. I do not trim, so a label with a space at either end is refused instead of being quietly altered.

Timing is the awkward part. The label is read each time a name is built, so setting it after some names exist would leave a mixture. I considered refusing late changes, but that needs knowledge of when the base first asks for a name, and if it does so during construction the property could never be set at all. Stating in the property's documentation that it belongs before initialisation or validation is the safer course. Similarly, the service name is set in OnCreateHubConfig, so only a newly created configuration picks up the label; a name stored in an existing file probably survives reading, and I leave it that way because it may belong to a service already installed.

One limit lies outside this class. A labelled store hub addresses labelled destinations, so whatever it talks to probably has to use the same label on its side. That is a deployment decision, and since the label is off by default, nobody meets it without asking for it.

Tests need a small derived class to reach the protected methods. They should pin all three names without a label, the same three with Training, and the return to the unlabelled names after assigning null or blanks. They should also check that Test1, "Test A" and an accented letter each throw and leave the earlier label standing. Every test should build its own manager, because a label set on Instance stays there for the rest of the process.

@@ -2,7 +2,8 @@
  * Store-specific configuration manager, used as a single lazily created instance. It prefixes
  * destination names, names the service, and fills the hub's destination from the store's own
  * database before the base validation runs. When a file is read, it guarantees that a store
- * settings object exists.
+ * settings object exists. An optional environment label, absent by default, keeps the names of
+ * a second installation, such as a training hub, apart from those of the live one.
  */
 using Newtonsoft.Json;
 using MELDADEX.Central.Communication.Helpers;
@@ -17,6 +18,7 @@
 using MELDADEX.Framework;
 using MELDADEX.Framework.Structural.Models;
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -38,18 +40,19 @@
         }
 
         /// <summary>
-        /// Prepends the fixed prefix with no space, while the friendly name below uses a space; if
-        /// the base returns Central, these give the prefix joined to Central and the prefix, a
-        /// space, then Central.
+        /// Prepends the fixed prefix, and the environment label when there is one, with no space,
+        /// while the friendly name below uses spaces; if the base returns Central and no label is
+        /// set, these give the prefix joined to Central and the prefix, a space, then Central.
         /// </summary>
         protected override string GetDestinationName(Destination destination)
         {
-            return "MELDADEX" + base.GetDestinationName(destination);
+            // A missing label is null and adds nothing to the name.
+            return "MELDADEX" + EnvironmentLabel + base.GetDestinationName(destination);
         }
 
         protected override string GetDestinationFriendlyName(Destination destination)
         {
-            return "MELDADEX " + base.GetDestinationFriendlyName(destination);
+            return "MELDADEX" + SpacedEnvironmentLabel + " " + base.GetDestinationFriendlyName(destination);
         }
 
         /// <summary>
@@ -58,10 +61,52 @@
         /// </summary>
         public override string DefaultConfigFile { get; protected set; } = Constants.ConfigFile;
 
+        private string environmentLabel;
+
+        /// <summary>
+        /// Optional label that becomes part of the destination names, the friendly names and the
+        /// service name of a newly created config. Null, the default, leaves all of them
+        /// unlabelled, and a blank value counts as null. Set it before the manager is initialized
+        /// or validates a file, since names built earlier do not change. A service name already
+        /// stored in a config file is not renamed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The label holds anything but the letters A to Z.</exception>
+        public string EnvironmentLabel
+        {
+            get => environmentLabel;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    environmentLabel = null;
+                    return;
+                }
+
+                // The label is joined to the destination name without a separator, so a digit
+                // could run into a store number and make two different destinations look alike.
+                if (!value.All(IsLabelLetter))
+                {
+                    throw new ArgumentException("The environment label may only contain the letters A to Z.", nameof(value));
+                }
+
+                environmentLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// The label with a leading space for the readable names, or null without a label.
+        /// </summary>
+        private string SpacedEnvironmentLabel => environmentLabel == null ? null : " " + environmentLabel;
+
+        private static bool IsLabelLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         protected override MELDEZOStoreHubConfig OnCreateHubConfig()
         {
             var config = base.OnCreateHubConfig();
-            config.ServiceName = "MELDADEX Store Hub";
+            config.ServiceName = "MELDADEX Store Hub" + SpacedEnvironmentLabel;
             return config;
         }
 
